The speaker button on a Meltevel bubble can only start reading a reply or stop it. Stopping loses the place, so the only way to hear the rest of a long answer after an interruption is to start again from the beginning. I want the voice to be pausable and resumable mid-sentence, and to report whether it is paused so the UI can show it. Pausing must not count as finishing: the completion callback keeps its current meaning. A pause must never leave the voice silently stuck for the next reply or after stopping.

Right now the class offers exactly two actions on speech: `Falar` starts it, after calling `Parar`, and `Parar` cancels everything with `SpeakAsyncCancelAll` and then runs the stored callback through `Terminou`. Nothing sits between playing and gone. For a chat reply that can run for a minute, an interruption means starting over, because `SpeakAsync` always begins at the start of the cleaned text.

`SpeechSynthesizer` already supports what I need through `Pause()`, `Resume()` and `State`, with `SynthesizerState` in the same `System.Speech.Synthesis` namespace the file imports. I don't need a new dependency. The work is mostly in how pausing interacts with the lifecycle this class already manages carefully: the single stored callback, the `_falando` prompt check in the `SpeakCompleted` handler, and `Parar` being called at the start of every `Falar`.

The main hazard is a synthesizer that stays paused. `Pause()` is a state of the synthesizer, not of one prompt. If something pauses and then the speech is cancelled, the synthesizer probably remains in the paused state, and the next `SpeakAsync` would queue a prompt that never plays. That would look like a broken speaker button that reports success, because `Falar` would still return true. So `Parar` has to clear the pause itself. Since `Falar` always goes through `Parar` first, fixing it there also covers a new reply started while the old one is paused.

I resume after the cancel, not before. Resuming first would let a fragment of the old speech play just before it is cut. After `SpeakAsyncCancelAll` the queue is probably empty, so `Resume()` only returns the synthesizer to a normal state. Both calls are wrapped in try/catch like the existing cancel. The flag is reset even if `Resume` throws, because holding on to a "paused" flag for a synthesizer we can no longer control is worse than forgetting it.

I track pausing in my own `_pausado` field and don't rely only on `_sintetizador.State`. The flag is what `Pausado` reports and what `Parar` checks, and it changes only through this class. For the decision whether there is anything to pause, though, `State` is the right source. `_falando` is never cleared when a speech finishes normally, so it cannot tell me whether something is playing right now. `_aoTerminar` can't either, since a caller may pass a null callback. `Pausar` therefore refuses unless `State` is `Speaking`. Pausing an idle synthesizer would silently poison the next `Falar`, which is the failure I'm trying to rule out.

The behaviour of the new members is simple. `Pausar` returns false with no synthesizer, when already paused, when nothing is speaking, or when `Pause()` throws. Otherwise it pauses, sets `_pausado` and returns true. `Continuar` returns false unless the class believes it is paused, and otherwise calls `Resume()` and clears the flag. Both return a bool, in the spirit of `Falar` returning whether it will speak, so the view model can flip its icon only when something actually happened. `Pausado` is a read-only property for rebinding the button state.

The callback contract stays as it is, and the comments need to say so. Pausing does not run `aoTerminar`. It still runs exactly once, from `SpeakCompleted` of the current prompt or from `Parar`. A paused speech cannot complete, so the handler cannot fire `Terminou` while `_pausado` is true. When `Parar` cancels a paused speech, `Terminou` runs the callback as it does today, and any late `SpeakCompleted` from the cancelled prompt is still filtered by the `e.Prompt == _falando` check.

Here is a concrete case. The view model calls `Falar("Olá • tudo bem?", cb)` and the synthesizer starts reading "Olá , tudo bem?". Today a user who wants to stop can only call `Parar`: `cb` runs, and the next `Falar` starts from "Olá" again. With the change, `Pausar()` during playback returns true and `Pausado` becomes true. A second `Pausar()` returns false. `Continuar()` returns true and the voice carries on from where it stopped, and `cb` runs when it finishes, exactly once.

A second case is a new reply while paused. The user pauses the first answer and clicks the speaker on another bubble, so `Falar(outro, cb2)` is called. `Parar` cancels the paused prompt, sees `_pausado`, resumes the now-empty synthesizer and clears the flag, then `Terminou` runs the old `cb` on the dispatcher. `Falar` stores `cb2` and `SpeakAsync` starts playing immediately. Without the resume in `Parar`, this second reply would very likely sit in the queue forever. A third case: `Pausar()` before any speech, or after one finished, returns false because `State` is `Ready`, and `Pausado` stays false.

I also considered putting the pause logic into `Falar`, or making the existing button toggle between play and stop differently. Both would tangle the new state into code that already has subtle ordering around callbacks. Keeping pause and resume as separate members, with the only coupling in `Parar`, leaves `Falar`'s flow and return values exactly as they are. The `TemVozEmPortugues` check and `Limpar` are untouched, and the existing callers keep compiling and behaving the same, since they only use `TemVozEmPortugues`, `Falar`, `Parar` and `Dispose`.

`Dispose` is unchanged. Disposing a paused synthesizer just releases it, and the window disposes the voice when it closes, so no later speech depends on that state. I don't run the callback from `Dispose`, since that would be a behaviour change nobody asked for.

The documentation needs to follow the behaviour. The file header comment describes the lifecycle and should mention pause and resume and that `Parar` and `Falar` clear a pause. The class summary should mention pausing from the speaker button. The `Falar` summary says it stops the previous speech, and it should add that this holds even when that speech is paused. `Parar` gains a summary saying it cancels even a paused speech and runs the stored callback.

A test should cover these points. `Pausar` returns false with no speech and true during speech. `Pausado` follows `Pausar` and `Continuar`. A second `Pausar` and a `Continuar` without a pause both return false. The callback is not invoked on pause but is invoked once after `Continuar` lets the speech finish. And after `Pausar` then `Falar`, `Pausado` is false and the new speech reaches `SpeakCompleted`. That last check needs a machine with a Portuguese voice, like the existing diagnostic that prints whether one exists.

@@ -3,6 +3,9 @@
  * one is needed. The synthesizer is created lazily, once, and kept until Dispose. The callback
  * given to Falar is stored and runs once, when its own speech completes or when Parar cancels it.
  * It runs on the WPF dispatcher when an Application exists, otherwise directly.
+ * A speech in progress can be paused and resumed without losing its place; pausing does not run
+ * the callback. Parar (and so every new Falar) also clears a pause, so the synthesizer never stays
+ * paused with nothing left to resume.
  */
 using System.Speech.Synthesis;
 using QuaraRo.Rower;
@@ -14,7 +17,8 @@
 /// Usa o SAPI do Windows (System.Speech): a lista de vozes vem do próprio PC,
 /// gratuita (vozes já vêm com o sistema) e funciona sem internet. Só português
 /// (pt-BR preferida) — se o usuário não tem voz em português instalada, o app esconde
-/// o botão em vez de falar com a voz errada.
+/// o botão em vez de falar com a voz errada. A fala pode ser pausada e retomada do
+/// mesmo ponto, sem recomeçar do início.
 /// </summary>
 public sealed class Voz : IDisposable
 {
@@ -27,6 +31,14 @@
     /// </summary>
     private bool _procurouVoz;
     private bool _temVoz;
+    /// <summary>
+    /// Set only by Pausar and cleared by Continuar or Parar; a paused speech cannot complete, so
+    /// SpeakCompleted never arrives while this is true.
+    /// </summary>
+    private bool _pausado;
+
+    /// <summary>Se a fala em curso está pausada (esperando Continuar ou Parar).</summary>
+    public bool Pausado => _pausado;
 
     /// <summary>Se o PC tem voz em português (pt-BR preferida). Mede uma vez e guarda.</summary>
     public bool TemVozEmPortugues
@@ -74,8 +86,8 @@
     }
 
     /// <summary>Fala o texto, descartando emojis e marcas (`, • e |). Para a fala
-    /// anterior antes. Devolve se vai falar; <paramref name="aoTerminar"/> roda ao fim
-    /// (ou ao parar).</summary>
+    /// anterior antes, mesmo se ela estiver pausada. Devolve se vai falar;
+    /// <paramref name="aoTerminar"/> roda ao fim (ou ao parar), nunca ao pausar.</summary>
     public bool Falar(string texto, Action? aoTerminar)
     {
         // Parar runs the previous callback before the new one is stored, so callbacks never mix
@@ -99,10 +111,52 @@
         }
     }
 
+    /// <summary>Pausa a fala em curso sem perder o ponto; devolve se pausou. Não faz nada
+    /// se não há fala tocando ou se ela já está pausada.</summary>
+    public bool Pausar()
+    {
+        if (_sintetizador == null || _pausado) return false;
+        try
+        {
+            // Only a speech actually playing is paused; pausing an idle synthesizer would leave
+            // it paused and the next Falar would wait in silence.
+            if (_sintetizador.State != SynthesizerState.Speaking) return false;
+            _sintetizador.Pause();
+        }
+        catch
+        {
+            return false;
+        }
+        _pausado = true;
+        return true;
+    }
+
+    /// <summary>Retoma a fala pausada do ponto em que parou; devolve se retomou.</summary>
+    public bool Continuar()
+    {
+        if (_sintetizador == null || !_pausado) return false;
+        try { _sintetizador.Resume(); }
+        catch
+        {
+            return false;
+        }
+        _pausado = false;
+        return true;
+    }
+
+    /// <summary>Cancela a fala em curso, mesmo pausada, e roda o callback guardado.</summary>
     public void Parar()
     {
         if (_sintetizador == null) return;
         try { _sintetizador.SpeakAsyncCancelAll(); } catch { }
+        // A synthesizer cancelled while paused stays paused, and the next SpeakAsync would never
+        // play; resuming after the cancel clears that, with nothing left in the queue to hear.
+        // The flag is cleared even if Resume fails, so a stale pause is never reported.
+        if (_pausado)
+        {
+            try { _sintetizador.Resume(); } catch { }
+            _pausado = false;
+        }
         // SpeakCompleted of the cancelled speech may still fire after the cancel; it is not the
         // current speech, so it runs no callback, not even the next Falar's.
         Terminou();
